When a challenge servant record fails partway through reading its extra info, the role that was already created for it is never freed. It stays disabled and marked as a no-delete role, but it is never stored in a servant slot, so clearing the player never reaches it. During the pick phase servant records can arrive again and again, so each failed read adds one more dead role that the game keeps alive. The cost in memory and per-frame work grows for as long as the session lasts. A failed read should leave nothing behind, and success paths and return values should stay exactly as they are.

ReadRoleInfo handles one servant record from a challenge packet. It reads the slot index, rejects an out-of-range or already-filled slot, reads the fighting power, type id and data id, and then asks the role manager to create a role. The new role is disabled, given its data id, flagged with IsNoDeleteRole, and then ReadServantAddInfo fills in the rest from the packet. Only after all of that succeeds is the role stored in m_pServant[iPos].

The weak spot is the last failure branch. By the time ReadServantAddInfo can fail, the role already exists in the role manager and has been marked IsNoDeleteRole. The branch just returns false. The role is not in any slot, so ClearAll, which only walks m_pServant and deletes what it finds there, can never see it. The no-delete flag probably also keeps the manager from reclaiming it by itself. No reference to it is left in this class, and nothing ever deletes it.

This runs on a busy path. The challenge manager calls ReadRoleInfo for each servant it receives, and the panel redraws the picks against a timer. Picks can therefore be re-sent several times in one session. A record that fails to parse is more likely to come back than to appear once. Every such failure leaves one more disabled role alive. That costs memory for the model and its data, and probably a slot in whatever per-frame loop the manager runs over its roles. The cost keeps growing until the scene is torn down.

Here is an example. A record names slot 2 with type 1005, and ReadServantAddInfo fails on it. Today the call returns false, m_pServant[2] stays null, and one disabled, no-delete role of type 1005 remains in the manager. When ClearAll runs later it finds slot 2 null and deletes nothing for it. If the same bad record arrives five times, five orphan roles exist. After the fix, each of those calls still returns false and still leaves m_pServant[2] null, but the role it created is deleted before returning. Five bad records leave zero roles behind. On a good record nothing differs: the role is stored and true is returned, exactly as before.

I considered a few other approaches. One is to set IsNoDeleteRole only after ReadServantAddInfo succeeds, so the manager could clean up the failed role on its own. But whether the manager ever reclaims a disabled, unflagged role is not something I can rely on from here. Deleting explicitly with Delete, which is exactly how ClearAll releases servants that carry the same flag, is certain. Another is to store the half-read role in the slot anyway so ClearAll frees it later. That would expose a broken servant to the panel's UpdateInfo and to the manager's type comparison, which is worse than the leak. A third option is a bigger one: pooling roles across ClearAll to avoid re-creating models on every refresh. ClearAll is the only teardown callers use, though, so parked roles would outlive the challenge. That idea is out of scope for this fix.

The other early returns need no change. The range and filled-slot checks return before CreateRole is called, so nothing has been allocated yet. The null check on CreateRole has nothing to free. Only the ReadServantAddInfo branch owns a live role that it gives up. Deleting it there does not change where the packet's read position ends up, because that is whatever ReadServantAddInfo left behind. The return value and the slot contents stay as they are today. The ownership comment above CreateRole and the header summary both describe who deletes the role, so both need to say that a failed read deletes it on the spot.

A test should make ReadServantAddInfo fail for a valid, empty slot. It should then check that the call returns false, that the slot is still null, and that the role manager holds no extra role afterwards. Repeating that call several times should leave the count flat. A second case should feed a good record and confirm that the role lands in the named slot, stays disabled, and is still removed by ClearAll. That shows the success path and the teardown are untouched.

Callers see no difference in results. IcChallengeDataMange ignores the return value and inspects m_pServant, and the panel reads names, levels and servants. All of these get the same values as before. The only observable change is that a failed servant read no longer leaves a live role behind.

@@ -1,8 +1,8 @@
 /*
  * Holds one challenge participant's header and the servants they pick, filled from challenge
  * packets. ReadPlayerInfo reads the header in a fixed field order and reports whether the record
- * is the local main role. ReadRoleInfo creates a disabled servant in the slot the packet names.
- * ClearAll deletes any servants held.
+ * is the local main role. ReadRoleInfo creates a disabled servant in the slot the packet names,
+ * and deletes it again at once if its extra info cannot be read. ClearAll deletes any servants held.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -70,8 +70,9 @@
         int iZhanLi = pPacket.ReadInt();
         int iTypeId = pPacket.ReadShort();
         int iDataId = pPacket.ReadInt();
-        // The role is disabled and flagged with IsNoDeleteRole until the fight enables it; this
-        // record owns it, and ClearAll deletes it.
+        // The role is disabled and flagged with IsNoDeleteRole until the fight enables it. Once it
+        // is stored in a slot this record owns it and ClearAll deletes it; before that, a failed
+        // read deletes it here, since nothing else holds a reference to it.
         IcRole pRole = CGameWorld.GetRoleManager().CreateRole(iTypeId, 0, false, true, true);
         if (null == pRole)
         {
@@ -83,6 +84,9 @@
         pRole.IsNoDeleteRole = true;
         if (!pRole.ReadServantAddInfo(pPacket, false))
         {
+            // Not stored in any slot, so ClearAll would never reach it and IsNoDeleteRole keeps it
+            // alive; delete it now instead of leaving one more dead role on every failed record.
+            pRole.Delete();
             return false;
         }
 
